When the state machine stops, a layout tab keeps its refresh timer alive for up to another second. That last tick runs after the tab's controls have already been unlocked, so it can overwrite a value the operator has just typed into an editable box or checkbox. Ticks can also overlap when copying runs slowly, and the timer is created and dropped from different threads with nothing coordinating them. Stopping the machine should stop the refresh before it returns, leaving the view models with the items' values of that moment. Afterwards, nothing should touch them until the next start.

Today the tab view model starts a System.Threading.Timer in StartTimer with a period of UPDATE_TIMER_INTERVAL, which is 1000 ms. Each tick runs OnTimer on a thread-pool thread. OnTimer copies every bound item's value into its LED, text-box or checkbox view model. After copying, it disposes the timer if IsStateMachineStarted is false. The IsStateMachineStarted setter only stores the flag and raises the notification. So when the flag turns false, the timer keeps running until its next tick, and that tick is the last one. The doc comment on StartTimer says exactly this.

That delay is the weakness. On stop, the main view model calls UpdateEditableControls(true) and sets IsStateMachineStarted to false. From then on the operator can type into editable boxes and toggle checkboxes. A tick can still arrive up to a second later, and it unconditionally writes box.ItemValue and check.Status from the item data. Say a box is bound to data holding "8" and the operator types "12" right after stopping. The pending tick sets the box back to "8". When the operator then starts the machine again, SendUpdatedData hands "8" to the data instead of "12". The edit is lost without any sign.

There are two smaller problems on the threading side. First, _timer is assigned in StartTimer on the UI thread, and it is read, disposed and nulled in OnTimer on a pool thread, with no lock between them. Second, a System.Threading.Timer does not wait for one callback to finish before queuing the next. If copying ever takes longer than the period, two OnTimer calls iterate _itemOf and write the same view models at once. Both calls also race to dispose the timer.

What I want is this: setting IsStateMachineStarted to false stops a running timer before the setter returns. It waits for any tick already in progress. Then it copies the values one final time on the calling thread, so the view models show the data as it stood at the moment of stopping. No tick can reach them after that. To make this possible, I pull the copy loop out of OnTimer into a private RefreshItems. The loop stays as it is today: the same null-coalescing to "", the same case-insensitive "TRUE" test, and the same order of type checks. Both the timer and the stop path call it.

For stopping, I add a private StopTimer. Under a new _timerLock it takes the current timer and nulls the field. If there was none, it returns and does nothing, so setting the flag false on a tab that never started has no side effect. Otherwise it disposes the timer through Timer.Dispose(WaitHandle) with a ManualResetEvent and waits on that event. That call signals only once every queued callback has finished. After the wait, no tick is running and none can start, so the final RefreshItems is the last write. Plain Dispose() would not guarantee this, because a callback already dispatched could still run afterwards and overwrite what the final refresh wrote.

Waiting inside a callback for the timer's own callbacks would deadlock. So OnTimer never calls StopTimer. When it finds the flag false, as happens if StartTimer was called without the machine ever being marked started, it takes the lock itself and plainly disposes and nulls the timer. That is what it does today. The comment on StopTimer says it must not be called from a tick. The wait also relies on OnTimer never blocking on the UI thread. It only sets view-model properties, and data binding probably forwards those notifications without blocking the pool thread. If a tick is ever changed to call into the dispatcher synchronously, this wait has to be looked at again.

StartTimer takes the same lock around its null check and creation. If it is called while a timer runs, it still does nothing, and its interval and due time stay the same. The field for the flag becomes volatile, because the pool thread reads it and the UI thread writes it.

To stop ticks from overlapping, I use an int _isRefreshing and Interlocked.CompareExchange at the top of OnTimer. A tick that finds the previous one still copying returns at once, and the next tick picks up the values anyway. I prefer this over taking _timerLock around the whole refresh. A lock would queue the late ticks behind each other instead of dropping them, and it would make StopTimer wait on a copy it is about to repeat anyway. I also considered changing the timer to one-shot and re-arming it after each tick. That removes overlap, but it makes stopping harder to get right, because a re-arm could race with the stop. Dispose(WaitHandle) covers the stop cleanly with the periodic timer the file already uses.

I considered the alternative of keeping the last tick but not overwriting a box once it is enabled. I reject it. It would spread knowledge of the editing state into the refresh loop. It would also leave a window where a box shows a stale running value while editable. And it does nothing about the race on _timer.

Now the edge cases. If the flag is set false twice, the second call finds no timer and returns. If the flag is set true without a timer, the setter does nothing extra. The main view model calls StartTimer and then sets the flag true. In the window between those two calls the flag is still false, but the first tick comes a full second later, so the timer keeps running as it does today. If StartTimer is called and the flag is never set true, the first tick refreshes and disposes the timer, as it does today. Stopping and then restarting immediately works too: StopTimer has already nulled the field and waited, so StartTimer creates a fresh timer and no leftover callback from the old one can dispose it.

Here are example values for a tab whose box is bound to data set to "8" before the run. Today, the sequence IsStateMachineStarted = true, then StartTimer(), then IsStateMachineStarted = false leaves box.ItemValue unchanged when the setter returns. It becomes "8" about a second later, when the last tick also disposes the timer. With the new lines, box.ItemValue is already "8" when the setter returns, the LED and checkbox statuses are already copied, and the timer is gone. A test that waits for a tick afterwards still sees "8". The setter call now blocks briefly if a tick happens to be mid-copy.

A test should pin down four things. The view models hold the bound values immediately after the flag is set false. Changing the data after that and waiting more than a second leaves the view models untouched. An operator value written into an enabled box right after stopping survives past the old tick window and reaches the data through SendUpdatedData. Setting the flag false on a tab that never started changes nothing. The class summary, the StartTimer comment and a new comment on IsStateMachineStarted are reworded, because the old line saying the tick after the flag turns false is the last would no longer be true.

@@ -7,15 +7,18 @@
 {
     /// <summary>
     /// One layout tab: a view model per frame, label and item, each placed by its origin. While
-    /// the state machine runs, a timer copies the items' values into their view models each second.
+    /// the state machine runs, a timer copies the items' values into their view models each second;
+    /// when it stops, the timer is stopped at once and the values are copied one final time.
     /// </summary>
     public class DefaultViewModel : ViewModelBase
     {
         private const int UPDATE_TIMER_INTERVAL = 1000;
         private readonly DCSUIManager _uiMgr;
         private readonly Dictionary<ViewModelBase, DCSUIItem> _itemOf = new Dictionary<ViewModelBase, DCSUIItem>();
+        private readonly object _timerLock = new object();
         private Timer _timer;
-        private bool _isStateMachineStarted;
+        private int _isRefreshing;
+        private volatile bool _isStateMachineStarted;
 
         public DefaultViewModel(DCSUIManager uiMgr, DCSUITab tab)
         {
@@ -49,6 +52,10 @@
 
         public ObservableCollection<ViewModelBase> Items { get; private set; }
 
+        /// <summary>
+        /// Setting false stops a running refresh timer before it returns, after which the view
+        /// models hold the items' values of that moment and no later tick touches them.
+        /// </summary>
         public bool IsStateMachineStarted
         {
             get { return _isStateMachineStarted; }
@@ -56,6 +63,10 @@
             {
                 _isStateMachineStarted = value;
                 RaisePropertyChanged("IsStateMachineStarted");
+                if (!value)
+                {
+                    StopTimer();
+                }
             }
         }
 
@@ -102,18 +113,72 @@
         }
 
         /// <summary>
-        /// Refreshes the view models each second; the tick after IsStateMachineStarted turns false
-        /// is the last.
+        /// Refreshes the view models each second until IsStateMachineStarted is set false. If it is
+        /// still false at the first tick, that tick refreshes once and stops the timer. Calling it
+        /// while the timer runs does nothing.
         /// </summary>
         public void StartTimer()
         {
-            if (_timer == null)
+            lock (_timerLock)
             {
-                _timer = new Timer(OnTimer, null, UPDATE_TIMER_INTERVAL, UPDATE_TIMER_INTERVAL);
+                if (_timer == null)
+                {
+                    _timer = new Timer(OnTimer, null, UPDATE_TIMER_INTERVAL, UPDATE_TIMER_INTERVAL);
+                }
             }
         }
 
         private void OnTimer(object state)
+        {
+            // A tick that finds the previous one still copying is dropped rather than run alongside it.
+            if (Interlocked.CompareExchange(ref _isRefreshing, 1, 0) != 0)
+                return;
+            try
+            {
+                RefreshItems();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _isRefreshing, 0);
+            }
+            if (!IsStateMachineStarted)
+            {
+                lock (_timerLock)
+                {
+                    if (_timer != null)
+                    {
+                        _timer.Dispose();
+                        _timer = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the running timer, waits for a tick in progress to finish and copies the values one
+        /// last time on the calling thread. Does nothing when no timer runs. Never call it from a
+        /// tick: it waits for the ticks to end.
+        /// </summary>
+        private void StopTimer()
+        {
+            Timer timer;
+
+            lock (_timerLock)
+            {
+                timer = _timer;
+                _timer = null;
+            }
+            if (timer == null)
+                return;
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                if (timer.Dispose(done))
+                    done.WaitOne();
+            }
+            RefreshItems();
+        }
+
+        private void RefreshItems()
         {
             string value;
 
@@ -127,11 +192,6 @@
                 else if (pair.Key is ItemCheckboxViewModel check)
                     check.Status = value.ToUpper() == "TRUE";
             }
-            if (!IsStateMachineStarted && _timer != null)
-            {
-                _timer.Dispose();
-                _timer = null;
-            }
         }
     }
 }
